Choosing a tag from the expression menu ignores the limits the text box sets on typing. A tag is inserted even into a read-only box, and even when the result is longer than the box's maximum length. The menu should obey the same limits as the keyboard. A refused tag should leave the box unchanged, and the caller should be able to tell whether the tag went in.

UpdateText takes the tag string held in the menu item's Tag. It clamps the box's SelectionStart and SelectionLength to the current text, then assigns a new Text: the part before the selection, the tag, and the part after. The caret ends up just past the tag. The only reasons it changes nothing are a missing text box or an empty tag. Because it writes Text directly instead of going through typing, nothing the box enforces on input applies. A box with Properties.ReadOnly set still gets the tag. A box with Properties.MaxLength set can be pushed past that limit, because the limit only stops keystrokes, not programmatic assignment. The expression can then hold more than the box was meant to accept, and the extra length is silently kept.

I want the insertion to follow the rules the user already meets at the keyboard. A read-only box refuses the tag outright. For the length limit I compare the length the text would have, text.Length minus the replaced selection length plus tag.Length, against MaxLength, and refuse when it would exceed it. A MaxLength of zero or less means no limit, so the check only runs when it is positive. The selection has already been clamped, so length is the number of characters that are really replaced. A tag that replaces a long selection can therefore still fit.

I also considered cutting the tag down to fit. A partial tag is not a tag, though, and would only produce a broken expression, so refusing the whole insertion is the only sensible choice. Beeping or showing a message from here would tie this helper to one way of telling the user. Instead the method returns a bool: true when the tag went in, false when nothing changed for any reason. The existing caller in the setup dialog uses it as a plain statement, so it still compiles and behaves the same apart from the new refusals. A caller that wants to react can now do so. The summary comment gets a sentence about the limits and the result, so it no longer claims that only a tagless item is ignored.

Take MaxLength 10, text "ABCDEFGH" with the caret at 8 and nothing selected, and the tag "<N>". Today the text becomes "ABCDEFGH<N>", eleven characters, over the limit. With the new check, 8 − 0 + 3 = 11 > 10, so the text stays "ABCDEFGH" and the method returns false. If "GH" is selected instead, the length is 8 − 2 + 3 = 9. That fits, so the text becomes "ABCDEF<N>" with the caret at 9, and the result is true.

Tests should cover a read-only box, which stays unchanged and returns false. They should cover the exact boundary, where a result equal to MaxLength is accepted and one character more is refused. They should cover MaxLength 0 accepting anything, a replaced selection freeing enough room, and the tagless or null cases, which still return false without touching the text.

@@ -23,15 +23,24 @@
 		/// UpdateText -- Inserts the tag of a menu item, held in its Tag, at the caret
 		/// of a text box, in place of the selected text. The caret is left after the
 		/// inserted tag. An item without a tag changes nothing.
+		/// The limits the box puts on typing hold for the menu as well: nothing is
+		/// inserted into a read-only box, nor a tag that would make the text longer
+		/// than its maximum length. Returns whether the tag was inserted.
 		/// </summary>
 		// -------------------------------------------------------------
-		internal static void UpdateText ( DevExpress.XtraEditors.TextEdit textEdit, DevExpress.XtraBars.BarItem item )
+		internal static bool UpdateText ( DevExpress.XtraEditors.TextEdit textEdit, DevExpress.XtraBars.BarItem item )
 		{
 			string		tag			= ( null == item ) ? null : item.Tag as string;
 			
 			if ( null == textEdit || string.IsNullOrEmpty( tag ) )
 			{
-				return;
+				return false;
+			}
+			
+			// Text the user may not type is not typed by the menu either.
+			if ( textEdit.Properties.ReadOnly )
+			{
+				return false;
 			}
 			
 			string		text		= textEdit.Text ?? string.Empty;
@@ -39,9 +48,19 @@
 			int			start		= Math.Min( Math.Max( 0, textEdit.SelectionStart ), text.Length );
 			int			length		= Math.Min( Math.Max( 0, textEdit.SelectionLength ), text.Length - start );
 			
+			// A limit of zero or less means the box takes text of any length.
+			int			maxLength	= textEdit.Properties.MaxLength;
+			
+			if ( 0 < maxLength && maxLength < text.Length - length + tag.Length )
+			{
+				return false;
+			}
+			
 			textEdit.Text				= text.Substring( 0, start ) + tag + text.Substring( start + length );
 			textEdit.SelectionStart		= start + tag.Length;
 			textEdit.SelectionLength	= 0;
+			
+			return true;
 		}
 		
 		/// ============================================================
